The level-complete screen reacts to taps as soon as it starts, while its buttons are still sliding in from off-screen. A tap during the first few seconds can land on Next or Replay in mid-motion and leave the screen before the player has even seen the results. Taps should be ignored until the whole slide-in has finished, so the screen only responds once its layout has settled. The wait should follow whatever the longest slide currently is, and there should be an inspector switch to turn the wait off.

Start builds the screen and then fires nineteen iTween.MoveTo calls. Each call has its own "delay" and "time", so the elements arrive in stages. Update, though, passes every left-button press straight to clickcontrol from the very first frame. clickcontrol hit-tests the current screen rects of Next and Replay, and either one loads a new scene right away.

Those rects change while the tweens run. A press can therefore hit a button that is only partway through its easeOutQuint slide, or hit it at a spot where it does not sit once the layout has settled. The results panel, with the reward, the coins and the total, may never be read because the scene is already gone.

The end of the slide-in follows from the numbers in the MoveTo calls. Bg ends at 0.5 + 1 = 1.5 s. Next, Replay, Moregames, Achievements, Leaderboard and Totalscore end at 1.5 + 1 = 2.5 s. Fbshare, with delay 1.5 and time 1.5f, ends last at 3 s. I could hard-code 3 seconds as the input delay, but that number would go stale as soon as someone retunes a single tween.

Instead I route every slide through a small helper, slidein, which takes the object name, the y target, the time and the delay. It issues the same iTween.MoveTo with the same "easeOutQuint" easetype. It also keeps the largest delay + time it has seen in a private field, slideend, so the lock always matches the tweens actually in use.

The nineteen calls become nineteen slidein calls with the same names, targets, times and delays, in the same order. The helper passes floats. The current calls already mix ints, doubles and floats, for example 0.18, 1.5f and 0.9f, so iTween evidently accepts all of them and probably turns them into floats itself. Values such as 0.2417284 and 0.2878572 end up as the same float in both forms. The two comments in the block stay, and they stay true: the delays still run from 0.5 s for Bg up to 1.5 s.

For the clock I record Time.time in a field, slidestart, at the top of Start, and I reset slideend to 0 there. The component is probably added at runtime, since elsewhere the program attaches Levelcomplete with AddComponent once a level is complete. Time.timeSinceLevelLoad would therefore count from the wrong moment. Measuring from Start lines up with the moment the tween delays begin.

Time.time is scaled time, as iTween's default timing probably is too, so a change to timeScale should shift both in the same way. That is worth checking if the game ever pauses here. Update keeps calling clickcontrol only on the frame the button goes down, but it first returns early while waitforslidein is true and Time.time - slidestart is still below slideend. I adjust the comment above that check to say so.

waitforslidein is a public bool that defaults to true. It is the option for anyone who wants the old behaviour back, for example while testing scene flow. When it is false, Update behaves exactly as it does today. I leave clickcontrol itself alone: its checks, the fromlevecomplete flag, the "menu" load and the "LEVEL"+move.currentlevel reload all stay as they are. menucamera reads fromlevecomplete, and it still becomes true only when Next is pressed.

Take a press on Next 2 seconds after Start. Today it loads "menu" with fromlevecomplete set to true, although Next is only halfway through its one-second slide. With the new code, 2 is below slideend, which is 3, so the press is dropped and nothing happens. A press on Replay at 3.2 seconds loads "LEVEL"+move.currentlevel both today and afterwards, for example "LEVEL3" for level 3. The showAd Invoke at 1 second is not touched.

For edge cases, a press exactly at 3 seconds passes, because the check is a strict less-than. A test should pin down three things. slideend comes out as 3 with the current tween table. A press before that point neither changes fromlevecomplete nor loads a scene. Turning waitforslidein off lets an early press through exactly as today.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public static bool fromlevecomplete;
 
+	/// <summary>
+	/// When true, presses are ignored until the last slide-in tween started in Start has ended.
+	/// </summary>
+	public bool waitforslidein = true;
+
+	// Time.time when Start ran, and the latest delay+time of any slide-in tween after it.
+	private float slidestart;
+	private float slideend;
+
 	private void showAd()
 	{
 		// The interstitial is shown only once TestTimer has reached 60 seconds, and the timer is
@@ -30,11 +39,24 @@
 		DaldaLorAdsManager.Instance.ShowGplus();
 		
 	}
+	// Starts one slide-in tween and remembers when the last one will have finished.
+	void slidein(string name, float y, float time, float delay)
+	{
+		iTween.MoveTo(GameObject.Find(name).gameObject, iTween.Hash("y",y,"time",time,"delay",delay,"easetype","easeOutQuint"));
+		if(delay+time > slideend)
+		{
+			slideend = delay+time;
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
 		// Delayed by one second, so the ads appear after the screen has started building.
 		Invoke("showAd", 1f);
+
+		slidestart = Time.time;
+		slideend = 0;
 
 		menucamera.fromLevelComplete = true;
 		if (move.currentlevel == 3) {
@@ -89,27 +111,27 @@
 
 		//========the below is a tickbox slider moving code=====//
 
-		iTween.MoveTo(GameObject.Find("Bg").gameObject, iTween.Hash("y",0.18,"time",1,"delay",0.5,"easetype","easeOutQuint"));
+		slidein("Bg",0.18f,1,0.5f);
 		// Delays run from 0.5 s for Bg up to 1.5 s, so the layout builds up in stages. The y
 		// targets are transform positions, which for GUITextures are fractions of the screen.
-		iTween.MoveTo(GameObject.Find("Fbshare").gameObject, iTween.Hash("y",0.2417284,"time",1.5f,"delay",1.5,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Footer").gameObject, iTween.Hash("y",0,"time",1,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Next").gameObject, iTween.Hash("y",0,"time",1,"delay",1.5,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Replay").gameObject, iTween.Hash("y",0,"time",1,"delay",1.5,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Moregames").gameObject, iTween.Hash("y",0,"time",1,"delay",1.5,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Achievements").gameObject, iTween.Hash("y",0.9f,"time",1,"delay",1.5,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Leaderboard").gameObject, iTween.Hash("y",0.9,"time",1,"delay",1.5,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Totalscore").gameObject, iTween.Hash("y",0.35f,"time",1,"delay",1.5,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Animals").gameObject, iTween.Hash("y",0.4,"time",1,"delay",1.25,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Completetext").gameObject, iTween.Hash("y",0.7f,"time",1,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Results").gameObject, iTween.Hash("y",0.75f,"time",1,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Coinscollected").gameObject, iTween.Hash("y",0.55,"time",1,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Completetitle").gameObject, iTween.Hash("y",0.4,"time",1,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Reward").gameObject, iTween.Hash("y",0.48,"time",1,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Totalamount").gameObject, iTween.Hash("y",0.2878572,"time",1,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Coinsamount").gameObject, iTween.Hash("y",0.615,"time",1,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Collectedcoins").gameObject, iTween.Hash("y",0.615,"time",1,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(GameObject.Find("Animalskilled").gameObject, iTween.Hash("y",0.48,"time",1,"delay",1,"easetype","easeOutQuint"));
+		slidein("Fbshare",0.2417284f,1.5f,1.5f);
+		slidein("Footer",0,1,1);
+		slidein("Next",0,1,1.5f);
+		slidein("Replay",0,1,1.5f);
+		slidein("Moregames",0,1,1.5f);
+		slidein("Achievements",0.9f,1,1.5f);
+		slidein("Leaderboard",0.9f,1,1.5f);
+		slidein("Totalscore",0.35f,1,1.5f);
+		slidein("Animals",0.4f,1,1.25f);
+		slidein("Completetext",0.7f,1,1);
+		slidein("Results",0.75f,1,1);
+		slidein("Coinscollected",0.55f,1,1);
+		slidein("Completetitle",0.4f,1,1);
+		slidein("Reward",0.48f,1,1);
+		slidein("Totalamount",0.2878572f,1,1);
+		slidein("Coinsamount",0.615f,1,1);
+		slidein("Collectedcoins",0.615f,1,1);
+		slidein("Animalskilled",0.48f,1,1);
 
 		//========the above is the sliding code=====//
 
@@ -120,9 +142,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// One call per press, on the frame the button goes down.
+		// One call per press, on the frame the button goes down. While waitforslidein is set,
+		// presses before the last slide-in tween has ended are dropped.
 		if(Input.GetMouseButtonDown(0))
 		{
+			if(waitforslidein && Time.time - slidestart < slideend)
+			{
+				return;
+			}
 			clickcontrol(Input.mousePosition);
 		}
 	}
